A row of height and weight reference statistics carries its grade points, percentiles, average and standard deviation, but it cannot say where a measured value falls among them. Every caller has to work that out alone, and nothing reveals a row whose figures are out of order. We want the row itself to give the position of a measurement on the grade scale and on the percentile scale, and to report whether its figures ascend. Where the figures cannot support an answer it should say so, not guess. Existing properties and the serialized form must stay as they are.

The class is a pure carrier today. The header says that every property passes straight through to its backing field, and that no setter checks whether the values are ordered or consistent. That is a reasonable contract for a data object, but it leaves the one question such a row exists to answer, where a given child's measurement falls, entirely to whoever holds the row.

That question is easy to get subtly wrong outside the class. The grade and percentile fields start at DefaultValue.DefaultValueForDecimal, so a caller walking them has to know that this constant means "not filled in" and must not be compared as if it were a measurement. The caller also has to know which level each property stands for. Both facts belong to the row, so the lookup belongs there too.

I want two lookups, one per scale, sharing a single piece of arithmetic. Each scale becomes a list of points paired with a list of levels: minus three to plus three for the grades, and 3, 5, the tens from 10 to 90, 95 and 97 for the percentiles. The level lists sit directly after the fields they describe, so that anyone who adds a field sees the list that has to grow with it.

Between two neighbouring points I interpolate linearly. Take GradeMinus1 at 9.2 and Average at 10, with 9.6 measured. Under the present lines the row offers only the two stored numbers and no answer. Under the new ones, 9.6 is half of the way from 9.2 to 10, so GetGrade returns -0.5. In the same way, with Percentile10 at 8.9 and Percentile20 at 9.3, a measured 9.1 gives 15 from GetPercentile. Linear interpolation is an approximation on the percentile scale, and the comment on the method says so.

I considered returning only a whole band, such as "between -1 and the average". A decimal position contains that information and lets the caller round as its own rules require, whereas a band throws away how close the value lies to a boundary. I also considered computing everything from Average and StandardDeviation. That would ignore the stored grade points, which need not be symmetrical around the average, so the stored points take precedence.

StandardDeviation still has a use. If fewer than two grade points are filled in but the average and the deviation are both there, GetGrade divides the distance from the average by the deviation. With an average of 10, a deviation of 1.2 and a measured 8.2, that gives -1.5. Without this fallback such a row would yield nothing, although it holds enough to place the value.

Beyond the ends I stop at the outermost level and do not extrapolate. A measurement under GradeMinus3 returns -3, and the fallback is limited to the same range so that both routes agree. The row holds no information past its last point, and a figure like -4.7 would suggest precision the table does not have. The consequence is that -3 has to be read as "-3 or beyond", which the method's comment states.

Missing points need care. A gap in the middle is skipped, and the interpolation runs between the nearest points that are filled in, using their real levels. A single filled point is a trap: if only the average were present and no deviation, a naive walk would return 0 for every measurement. Locate therefore asks for at least two points and returns null otherwise.

What counts as missing is wider than the default constant. The data contract serializer does not run field initializers when it creates an object, so a member absent from its input ends up at zero instead of DefaultValueForDecimal. A reference value for a body measurement is never zero or negative, so IsAssigned treats anything not above zero as missing as well. The same test applies to the measured value, because otherwise a measurement nobody took would come back as the lowest grade.

Order is the other precondition. If the points fall somewhere along the scale, any interpolated number is meaningless, so both lookups return null, and HasOrderedReferences lets a caller find such a row directly. I keep the setters unchecked: properties are assigned one at a time, and a check in a setter would reject correct rows depending on the order in which they are filled. It would also throw during deserialization, which is a change nobody asked for.

Equal neighbours are accepted. Tables rounded to one decimal can plausibly carry the same figure for Percentile3 and Percentile5, and refusing those rows would be too strict. This does not risk a division by zero: the walk stops at the first point that is not below the measurement, so the lower point is always strictly smaller than the upper one. A measurement equal to a tied pair receives the lower of the two levels.

I do not compare Average with Percentile50. One is a mean and the other a median, and in skewed data they differ legitimately, so the order check treats each scale separately. A row with no figures at all passes the check, since nothing in it contradicts anything else; the lookups still return null for it.

The serialized form must not move. The class is marked DataContract, so only members marked DataMember are written, and none of the new ones carry that attribute. I also make all three public additions methods, not properties, because code that copies or binds rows by reflecting over public properties probably exists somewhere and would otherwise pick them up. The header and class comments need to say this, and the header's remark that whoever fills the object decides the order needs its counterpart about checking it.

Tests should pin the two interpolated examples and the fallback, an exact hit on a point, a value outside each end, and a row with a gap in the middle. They should also cover the null cases: a single point without a deviation, descending points, and a measured value of zero or the default constant. Finally, one test should serialize a filled row and confirm that the member names are exactly the existing ones.

@@ -3,8 +3,10 @@
  * serialized as a data contract. Seven decimals run from GradeMinus3 through Average to
  * GradePlus3, and thirteen more hold percentiles 3 to 97, with StandardDeviation beside them.
  * Every property is a plain pass-through to its backing field. No setter checks that these values
- * are ordered or consistent with each other, so whoever fills the object decides that. Unassigned
- * members keep string.Empty or the DefaultValue constants.
+ * are ordered or consistent with each other, so whoever fills the object decides that and can ask
+ * HasOrderedReferences afterwards. Unassigned members keep string.Empty or the DefaultValue
+ * constants. GetGrade and GetPercentile place a measured value among the reference values of the
+ * row; they return null when the row cannot support an answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// With no Name, Namespace or Order set, the serializer takes the contract name from the class
 	/// name and writes the members in alphabetical order, so renaming the class or any DataMember
-	/// property changes the serialized form.
+	/// property changes the serialized form. The evaluation members are methods without DataMember,
+	/// so they are not part of it.
 	/// </summary>
 	[DataContract]
 	public class HeightWeightStatistics
@@ -44,6 +47,10 @@
 		private decimal _et1 = DefaultValue.DefaultValueForDecimal;
 		private decimal _et2 = DefaultValue.DefaultValueForDecimal;
 		private decimal _et3 = DefaultValue.DefaultValueForDecimal;
+		/// <summary>
+		/// The levels of the grade fields, in the order in which GradePoints returns them.
+		/// </summary>
+		private static readonly int[] GradeLevels = { -3, -2, -1, 0, 1, 2, 3 };
 		/// <summary>
 		/// The percentile fields are the same fixed set used in StudentStatistics: 3, 5, then 10
 		/// through 90 in steps of ten, then 95 and 97.
@@ -62,6 +69,10 @@
 		private decimal _p95 = DefaultValue.DefaultValueForDecimal;
 		private decimal _p97 = DefaultValue.DefaultValueForDecimal;
 		/// <summary>
+		/// The levels of the percentile fields, in the order in which PercentilePoints returns them.
+		/// </summary>
+		private static readonly int[] PercentileLevels = { 3, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95, 97 };
+		/// <summary>
 		/// Note is free text stored beside the numeric statistics.
 		/// </summary>
 		private string _nl = string.Empty;
@@ -112,6 +123,10 @@
 			get{ return _sg; }
 			set{ _sg = value;}
 		}
+		/// <summary>
+		/// Lowest of the seven grade points. GetGrade expects them to ascend from here through
+		/// Average to GradePlus3; points that are not filled in are skipped.
+		/// </summary>
 		[DataMember]
 		public decimal GradeMinus3
 		{
@@ -238,6 +253,10 @@
 			get{ return _nl; }
 			set{ _nl = value;}
 		}
+		/// <summary>
+		/// GetGrade uses this together with Average only when fewer than two grade points are
+		/// filled in; otherwise the grade points themselves decide.
+		/// </summary>
 		[DataMember]
 		public decimal StandardDeviation
 		{
@@ -256,5 +275,120 @@
 		}
 		#endregion Model
 
+		#region Evaluation
+		/// <summary>
+		/// Tells whether the filled-in grade points and the filled-in percentiles each ascend.
+		/// Equal neighbours are accepted, since rounded tables can contain them. A row without any
+		/// reference values has nothing out of order and returns true.
+		/// </summary>
+		public bool HasOrderedReferences()
+		{
+			return IsAscending(GradePoints()) && IsAscending(PercentilePoints());
+		}
+
+		/// <summary>
+		/// Position of a measured value on the grade scale, from -3 to 3, interpolated between the
+		/// neighbouring grade points. A value beyond the outermost point gets the level of that
+		/// point, so -3 means "-3 or beyond". Returns null when the value or the row is unusable.
+		/// </summary>
+		public decimal? GetGrade(decimal measured)
+		{
+			decimal[] points = GradePoints();
+			if (IsAssigned(measured) && CountAssigned(points) < 2 && IsAssigned(_pjz) && IsAssigned(_sd))
+			{
+				return Math.Max(-3m, Math.Min(3m, (measured - _pjz) / _sd));
+			}
+			return Locate(points, GradeLevels, measured);
+		}
+
+		/// <summary>
+		/// Approximate percentile of a measured value, from 3 to 97, interpolated linearly between
+		/// the neighbouring percentiles. A value beyond the outermost percentile gets the level of
+		/// that percentile. Returns null when the value or the row is unusable.
+		/// </summary>
+		public decimal? GetPercentile(decimal measured)
+		{
+			return Locate(PercentilePoints(), PercentileLevels, measured);
+		}
+
+		private decimal[] GradePoints()
+		{
+			return new decimal[] { _et_3, _et_2, _et_1, _pjz, _et1, _et2, _et3 };
+		}
+
+		private decimal[] PercentilePoints()
+		{
+			return new decimal[] { _p3, _p5, _p10, _p20, _p30, _p40, _p50, _p60, _p70, _p80, _p90, _p95, _p97 };
+		}
+
+		/// <summary>
+		/// A body measurement is always above zero. Zero counts as missing too, because the
+		/// serializer skips the field initializers and leaves absent members at zero.
+		/// </summary>
+		private static bool IsAssigned(decimal value)
+		{
+			return value > 0m && value != DefaultValue.DefaultValueForDecimal;
+		}
+
+		private static int CountAssigned(decimal[] points)
+		{
+			int count = 0;
+			foreach (decimal point in points)
+			{
+				if (IsAssigned(point))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsAscending(decimal[] points)
+		{
+			decimal previous = 0m;
+			foreach (decimal point in points)
+			{
+				if (!IsAssigned(point))
+				{
+					continue;
+				}
+				if (point < previous)
+				{
+					return false;
+				}
+				previous = point;
+			}
+			return true;
+		}
+
+		private static decimal? Locate(decimal[] points, int[] levels, decimal measured)
+		{
+			if (!IsAssigned(measured) || CountAssigned(points) < 2 || !IsAscending(points))
+			{
+				return null;
+			}
+			int lower = -1;
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (!IsAssigned(points[i]))
+				{
+					continue;
+				}
+				if (measured <= points[i])
+				{
+					if (lower < 0)
+					{
+						return levels[i];
+					}
+					// points[lower] < measured <= points[i], so the divisor is never zero
+					decimal share = (measured - points[lower]) / (points[i] - points[lower]);
+					return levels[lower] + share * (levels[i] - levels[lower]);
+				}
+				lower = i;
+			}
+			return levels[lower];
+		}
+		#endregion Evaluation
+
 	}
 }
